The temporary folder button on the general settings page does nothing when clicked, because its handler is empty. The temp folder setting is only ever filled with a default under the system temp path, and users have no way to move it. They might want it on another drive or in a folder they control.

Clicking the button should open a folder picker and store the chosen folder as the temp folder. Cancelling should leave the setting alone. The page has no text box for this folder, so the new path should be confirmed to the user after the change.

Today `TempPathButton_Click` is an empty method. The button it is wired to can be clicked but has no effect. The only code on this page that touches `Properties.Settings.Default.TempDirectory` is in `InitializeSetting`. There, an empty value is replaced with `Path.GetTempPath() + "CyviMex"` and saved. The comment above that block says the temp folder has no control on this page. So the setting has a default but no way to change it, and the handler stub shows that a picker was intended.

The save folder already has a working picker in `SavePathButton_Click`. It builds a `CommonOpenFileDialog` with `IsFolderPicker = true`, starts it on the current folder, and on `CommonFileDialogResult.Ok` writes the chosen folder into the setting, calls `Save()` and refills the text box. The temp folder needs the same dialog with a different title and start folder. Copying the dialog setup a second time would leave two nearly identical blocks. Instead I move the dialog into a small private method that takes a title and a start folder and returns the chosen folder, or null on cancel. `SavePathButton_Click` then calls that method with the same title "保存フォルダ選択" and `SavePathTextBox.Text`, so its behaviour does not change. The new temp handler calls it with its own title.

One difference between the two folders matters. The save folder is normally a real folder such as Documents. The temp default is only a path string, and nothing on this page creates `...\Temp\CyviMex`. If the picker is pointed at a folder that does not exist, it has nothing sensible to open. So the temp handler checks `Directory.Exists` on the stored value. If the folder is missing, it starts from `Path.GetTempPath()`, the parent that the default is built from and which always exists. A null or empty setting also makes `Directory.Exists` return false, so it takes the same fallback.

Take a first run after `InitializeSetting` has stored the default. Say `TempDirectory` is `C:\Temp\CyviMex` and that folder has not been created. Today a click does nothing and the setting stays `C:\Temp\CyviMex`. With the new handler, the picker opens at `C:\Temp\`. If the user picks `D:\Work`, the setting becomes `D:\Work` and is saved at once. A second click then opens the picker at `D:\Work`, because that folder exists.

If the user cancels, nothing is written and nothing is saved. That matches the save folder handler, whose comment says cancelling leaves the setting unchanged. I state the same for the temp handler. Unlike the save folder, there is no text box to refill, so after a successful change I show the new stored path in a `MessageBox`. `MessageBox` is already used in this file for the database reset result. The message reads the value back from `Properties.Settings.Default`, the same way the other handlers refill their controls from the stored value rather than from the dialog, so the user sees exactly what was saved.

The comment in `InitializeSetting` claims the temp folder has no control on this page. Once the button works, that is no longer true. I reword it to say there is no text box, that the value is defaulted there, and that the temp folder button changes it. The defaulting itself stays as it is: the empty check, the `GetTempPath` concatenation and the immediate `Save()`.

Nothing else a caller relies on changes. `Settings` still constructs `GeneralSettings` with no arguments. The public surface of the page is untouched, and the new helper is private. The stored setting name and its format are unchanged. The value is still a plain folder path, just one the user can now choose. Whatever reads `TempDirectory` elsewhere in the program probably treats it as a folder path without assuming the `CyviMex` suffix, but that still has to be checked. A user-chosen folder no longer ends in that name.

A test, or a manual check, should cover four cases. With a missing stored folder, the picker opens at the system temp path. With an existing stored folder, it opens at that folder. Cancelling leaves `TempDirectory` exactly as it was. Picking a folder stores it, saves it, and shows it in the confirmation message. The save folder button should also be run once to confirm that it still opens on `SavePathTextBox.Text` and still updates both the setting and the text box.

@@ -74,8 +74,9 @@
 
             SavePathTextBox.Text = Properties.Settings.Default.SaveDirectory;
 
-            // The temp folder has no control on this page but is still defaulted here. GetTempPath
-            // ends with a separator, so this gives for example "...\Temp\CyviMex".
+            // The temp folder has no text box on this page. It is defaulted here and can be changed
+            // with the temp folder button. GetTempPath ends with a separator, so this gives for
+            // example "...\Temp\CyviMex".
             if (string.IsNullOrEmpty(Properties.Settings.Default.TempDirectory))
             {
                 Properties.Settings.Default.TempDirectory = Path.GetTempPath() + "CyviMex";
@@ -115,17 +116,12 @@
         private void SavePathButton_Click(object sender, RoutedEventArgs e)
         {
             // The folder picker opens on the currently saved folder.
-            CommonOpenFileDialog openFolderDialog = new CommonOpenFileDialog("保存フォルダ選択")
-            {
-                IsFolderPicker = true,
-                InitialDirectory = SavePathTextBox.Text,
-                DefaultDirectory = SavePathTextBox.Text
-            };
+            string folder = SelectFolder("保存フォルダ選択", SavePathTextBox.Text);
 
             // Cancelling leaves the stored setting and the text box unchanged.
-            if (openFolderDialog.ShowDialog() == CommonFileDialogResult.Ok)
-            {
-                Properties.Settings.Default.SaveDirectory = openFolderDialog.FileName;
+            if (folder != null)
+            {
+                Properties.Settings.Default.SaveDirectory = folder;
                 Properties.Settings.Default.Save();
 
                 SavePathTextBox.Text = Properties.Settings.Default.SaveDirectory;
@@ -139,7 +135,25 @@
         /// <param name="e"></param>
         private void TempPathButton_Click(object sender, RoutedEventArgs e)
         {
-
+            // The stored temp folder may not have been created yet; the picker then starts from
+            // the system temp folder instead.
+            string initialDirectory = Properties.Settings.Default.TempDirectory;
+            if (!Directory.Exists(initialDirectory))
+            {
+                initialDirectory = Path.GetTempPath();
+            }
+
+            string folder = SelectFolder("テンポラリフォルダ選択", initialDirectory);
+
+            // Cancelling leaves the stored setting unchanged. There is no text box for this
+            // folder, so the new path is confirmed in a message instead.
+            if (folder != null)
+            {
+                Properties.Settings.Default.TempDirectory = folder;
+                Properties.Settings.Default.Save();
+
+                MessageBox.Show("テンポラリフォルダを変更しました。" + Environment.NewLine + Properties.Settings.Default.TempDirectory);
+            }
         }
 
 
@@ -163,6 +177,29 @@
         {
             Update update = new Update();
             update.JumpToUpdate();
+        }
+
+        /// <summary>
+        /// フォルダ選択ダイアログ
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="initialDirectory"></param>
+        /// <returns>選択されたフォルダ。キャンセル時は null</returns>
+        private string SelectFolder(string title, string initialDirectory)
+        {
+            CommonOpenFileDialog openFolderDialog = new CommonOpenFileDialog(title)
+            {
+                IsFolderPicker = true,
+                InitialDirectory = initialDirectory,
+                DefaultDirectory = initialDirectory
+            };
+
+            if (openFolderDialog.ShowDialog() == CommonFileDialogResult.Ok)
+            {
+                return openFolderDialog.FileName;
+            }
+
+            return null;
         }
         #endregion
 
